The printer fix is only ever tested with all three choices at once: clearing stuck jobs, resuming the printer and setting the default. That run cannot show that each choice does only its own part. If asking only to resume also wiped the queue, or only clearing jobs also moved the default away from the user's chosen printer, every test would still pass. Add cases that run each choice on its own. Each should confirm that its own change happened, that the other printer settings stayed as they were, and that the printer check does not yet report everything as fine.

The repository written by `Repository` describes a PC with two printers. "Office" is paused: `WorkOffline` is true, `PrinterState` is 1, and it has one print job submitted an hour ago. "Microsoft Print to PDF" is the default. `PrinterFixClearsResumesAndSetsTheDefault` calls `Fixes.Run("printers", ...)` with the list "jobs", "resume", "default". It then reads the repository file back and checks four things: `Win32_PrintJob` is empty, Office has `PrinterState` 0 and `WorkOffline` false, Office has become the default and the PDF printer has lost it, and the returned check is "ok".

Because all three choices run together, the test cannot tell which choice produced which change. `Fixes.Run` takes a list of choices, which suggests the program lets the user pick them separately. A user who unticks "clear jobs" but ticks "resume" expects the queued document to survive. A user who only clears jobs expects their default printer to stay where it is. None of that is covered. A choice that quietly did the work of its neighbours would pass the current test, since the end state of the combined run is the same either way.

I want three more cases, one per choice. Each starts from the same repository via `Repository(0x61100)`. Each asserts that the chosen change happened and that the two unchosen areas are left exactly as the repository wrote them.

Take "resume" alone. Today nothing exercises it on its own. With the new case, the expected result is that `Win32_PrintJob` still holds its single entry, so `Assert.Single` is used rather than `Assert.Empty`. Office should show `PrinterState` 0 and `WorkOffline` false. The PDF printer's `Default` should still be true and Office's still false. The stuck job is still there, an hour old, so the printer check should not come back "ok".

Take "default" alone. Office's `Default` should become true and the PDF printer's false. This mirrors the comment in the existing test that `SetDefaultPrinter` clears every other printer. The job should still be queued and `WorkOffline` should still be true.

Take "jobs" alone. `Win32_PrintJob` should be empty. Office should still have `PrinterState` 1 and `WorkOffline` true, and the PDF printer should keep the default.

For the check state after a partial fix, I only assert that it is not "ok". I do not know the exact note or state the printers check gives for a paused printer with no jobs, or for a resumed printer with a stale job. The check-json test shows "Print jobs are stuck for Office" for the full scenario, but not what the other combinations produce. `Assert.NotEqual("ok", ...)` pins down the meaningful part: a half-done fix must not report the problem as solved. It does this without guessing at text the check probably builds elsewhere.

Four tests now need the same steps. They read `repository` back through `Json.Read`, pull out "ROOT\\CIMV2", and index `Win32_Printer` by `Name`. Repeating the double cast in each would bury the assertions, so I am adding two small helpers, an instance `Cimv2()` and a static `Printers(cimv2)`. `Cimv2()` is an instance member because `repository` is a per-test field. I am also moving the loop that asserts every item's "ok", with its "why" message, into a static `AllOk(r)` helper next to `CheckJson`. The existing test uses that helper too, so all four report a failed item the same way.

I considered having `AllOk` also assert that the item keys equal the requested choices. The existing message prints `i["key"]`, but I cannot be sure the keys are exactly "jobs", "resume" and "default". They may well name the printer too, so I leave that out rather than build on a guess.

The existing combined test keeps every assertion it has today: the empty job list, Office's state and offline flag, both default flags and the final "ok". Only the way it reaches the data changes. The comment inside `Repository` says the capitalised key is "the name the printer fix test looks up". With several printer fix tests that becomes false, so it changes to the plural.

There are some edge cases. `Json.Read` probably returns arrays as `object[]`; the existing cast on `Win32_PrintJob` relies on that, and the untouched job list in the resume and default cases is read the same way. `Convert.ToInt32` is kept for `PrinterState`, since the number may come back as a long or double. The repository file is unique per test instance, and `Dispose` clears `WMI_REPOSITORY`, so the new tests cannot see each other's writes even if xunit runs them one after another in the same process. The PDF printer entry has no `WorkOffline` key, so I never assert on it for that printer.

@@ -22,6 +22,14 @@
     /// that test writes its own repository.
     /// </summary>
     public void Dispose() { Environment.SetEnvironmentVariable("WMI_REPOSITORY", null); }
+
+    /// <summary>
+    /// Asserts that every item a fix reports worked, naming the item and its reason if not.
+    /// </summary>
+    static void AllOk(Dictionary<string, object> r)
+    {
+        Assert.All(Helpers.Dicts(r["items"]), i => Assert.True((bool)i["ok"], i["key"] + ": " + (i.ContainsKey("why") ? i["why"] : "")));
+    }
 
     static List<Dictionary<string, object>> CheckJson()
     {
@@ -48,7 +56,7 @@
         string submitted = DateTime.UtcNow.AddHours(-1).ToString("yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture) + "+000";
         // Battery 40000 of 50000 gives the 80% note and 4294967296 bytes is 4 GB; the doubled
         // backslashes are JSON escapes, so the capitalised key decodes to ROOT\CIMV2, the name the
-        // printer fix test looks up.
+        // printer fix tests look up.
         File.WriteAllText(repository, @"{
   ""root\\SecurityCenter2"": { ""AntiVirusProduct"": [ { ""displayName"": ""Windows Defender"", ""productState"": " + defenderState + @" } ] },
   ""root\\Microsoft\\Windows\\Storage"": { ""MSFT_PhysicalDisk"": [ { ""DeviceId"": ""0"", ""FriendlyName"": ""Disk"", ""MediaType"": 4, ""HealthStatus"": 1, ""BusType"": 17, ""Size"": 500000000000 } ] },
@@ -64,6 +72,17 @@
       { ""Name"": ""Keyboard"", ""PNPClass"": ""Keyboard"", ""ConfigManagerErrorCode"": 0, ""Present"": true } ],
     ""Win32_PhysicalMemory"": [ { ""Capacity"": 4294967296 } ] } }");
         Environment.SetEnvironmentVariable("WMI_REPOSITORY", repository);
+    }
+
+    /// <summary>The ROOT\CIMV2 namespace as the repository holds it after a fix has run.</summary>
+    Dictionary<string, object> Cimv2()
+    {
+        return (Dictionary<string, object>)((Dictionary<string, object>)Json.Read(File.ReadAllText(repository)))["ROOT\\CIMV2"];
+    }
+
+    static Dictionary<string, Dictionary<string, object>> Printers(Dictionary<string, object> cimv2)
+    {
+        return Helpers.Dicts(cimv2["Win32_Printer"]).ToDictionary(p => (string)p["Name"]);
     }
 
     [Fact]
@@ -93,10 +112,10 @@
     {
         Repository(0x61100);
         var r = Fixes.Run("printers", new List<string> { "jobs", "resume", "default" });
-        Assert.All(Helpers.Dicts(r["items"]), i => Assert.True((bool)i["ok"], i["key"] + ": " + (i.ContainsKey("why") ? i["why"] : "")));
-        var cimv2 = (Dictionary<string, object>)((Dictionary<string, object>)Json.Read(File.ReadAllText(repository)))["ROOT\\CIMV2"];
+        AllOk(r);
+        var cimv2 = Cimv2();
         Assert.Empty((object[])cimv2["Win32_PrintJob"]);
-        var printers = Helpers.Dicts(cimv2["Win32_Printer"]).ToDictionary(p => (string)p["Name"]);
+        var printers = Printers(cimv2);
         Assert.Equal(0, Convert.ToInt32(printers["Office"]["PrinterState"]));
         Assert.Equal(false, printers["Office"]["WorkOffline"]);
         // SetDefaultPrinter marks only the chosen printer true and every other printer false, so
@@ -105,4 +124,52 @@
         Assert.Equal(false, printers["Microsoft Print to PDF"]["Default"]);
         Assert.Equal("ok", ((Dictionary<string, object>)r["check"])["state"]);
     }
+
+    [Fact]
+    public void PrinterFixResumesWithoutClearingJobsOrMovingTheDefault()
+    {
+        Repository(0x61100);
+        var r = Fixes.Run("printers", new List<string> { "resume" });
+        AllOk(r);
+        var cimv2 = Cimv2();
+        Assert.Single((object[])cimv2["Win32_PrintJob"]);
+        var printers = Printers(cimv2);
+        Assert.Equal(0, Convert.ToInt32(printers["Office"]["PrinterState"]));
+        Assert.Equal(false, printers["Office"]["WorkOffline"]);
+        Assert.Equal(false, printers["Office"]["Default"]);
+        Assert.Equal(true, printers["Microsoft Print to PDF"]["Default"]);
+        // The hour-old job is still queued, so the printers are not yet fine.
+        Assert.NotEqual("ok", ((Dictionary<string, object>)r["check"])["state"]);
+    }
+
+    [Fact]
+    public void PrinterFixClearsJobsWithoutResumingOrMovingTheDefault()
+    {
+        Repository(0x61100);
+        var r = Fixes.Run("printers", new List<string> { "jobs" });
+        AllOk(r);
+        var cimv2 = Cimv2();
+        Assert.Empty((object[])cimv2["Win32_PrintJob"]);
+        var printers = Printers(cimv2);
+        Assert.Equal(1, Convert.ToInt32(printers["Office"]["PrinterState"]));
+        Assert.Equal(true, printers["Office"]["WorkOffline"]);
+        Assert.Equal(true, printers["Microsoft Print to PDF"]["Default"]);
+        Assert.NotEqual("ok", ((Dictionary<string, object>)r["check"])["state"]);
+    }
+
+    [Fact]
+    public void PrinterFixSetsTheDefaultWithoutTouchingJobsOrState()
+    {
+        Repository(0x61100);
+        var r = Fixes.Run("printers", new List<string> { "default" });
+        AllOk(r);
+        var cimv2 = Cimv2();
+        Assert.Single((object[])cimv2["Win32_PrintJob"]);
+        var printers = Printers(cimv2);
+        Assert.Equal(true, printers["Office"]["Default"]);
+        Assert.Equal(false, printers["Microsoft Print to PDF"]["Default"]);
+        Assert.Equal(1, Convert.ToInt32(printers["Office"]["PrinterState"]));
+        Assert.Equal(true, printers["Office"]["WorkOffline"]);
+        Assert.NotEqual("ok", ((Dictionary<string, object>)r["check"])["state"]);
+    }
 }
